Every test run leaves its folders behind in the temp directory. The shared root holding the test registry and config, every product folder, and every scratch folder the tests ask for all stay there as "zaldato-…" directories, and they pile up from run to run. The helper should remove the folders it made when the test process ends.

Sometimes you want to look at what a run left, such as the registry files or a written productInfo.xml. For that, setting the environment variable ZALDATO_KEEP_FOLDERS to any non-empty value should keep them.

Right now `Folder()` makes a new directory under `Path.GetTempPath()` named "zaldato-" plus a GUID and returns it. Nothing remembers it and nothing removes it. `Root` is made this way, and the registry and config folders live under it. `Product` calls `Folder()` for every product it writes. Callers ask for more, such as a folder for a saved .reg file or for a program, so one run of the suite leaves a dozen or more directories. Because each name holds a fresh GUID, the next run never reuses them. The temp directory only grows.

The fix belongs here because this class is the one place that creates these folders. I keep a list of every folder `Folder()` returns. When the process exits I delete them. Deleting per test instead would mean touching every caller. Some callers go on to use the folder as the current directory, or hand it to another process that writes into the registry there, so there is no clean point in a test at which to let go. Process exit is the first moment when nothing in the suite needs them any more. `AppDomain.CurrentDomain.ProcessExit` gives exactly that point, and I subscribe to it in the static constructor.

One ordering detail matters. `Root` is a static field whose initializer calls `Folder()`. Static field initializers run in textual order before the static constructor body. The list must therefore be declared above `Root`, or `Folder()` would find it null while `Root` is being set. I put a short comment on the field saying so, so that nobody later moves it below `Root`. Tests run one after another under the assembly attribute, but I still guard the list with a lock. That costs nothing and keeps `Folder()` safe if anything ever calls it from another thread.

The clean-up has to be forgiving, because it runs at exit, where an exception helps no one. Several things can stand in the way. The current directory is set inside the latest product folder by `Product`, so before deleting I move the current directory to the temp path. A stub process that the tests started may still hold a file open. Mono's registry may also still be flushing under `Root` at exit; it probably saves dirty keys on its own exit hook, whose order relative to mine is not fixed. I catch `IOException` and `UnauthorizedAccessException` for each folder and simply move on. A folder that cannot go stays, which is no worse than today. I skip folders that no longer exist. I delete newest first, so product and scratch folders go before `Root`.

The option to keep folders is an environment variable, ZALDATO_KEEP_FOLDERS. I read it when cleaning up, not at start, so it can be set in the shell before a run. Any non-empty value keeps everything, and unset or empty means clean. An environment variable fits this class, which already talks to the process through environment variables. It also needs no change to how the suite is started or to any test.

Two examples. Take a run that calls `Product` twice and `Folder()` once more. Today it leaves four directories in temp: `Root` with registry and config under it, two product folders each holding a productInfo.xml, and one scratch folder. All four stay forever. After the change, at process exit the current directory moves to the temp path and those four directories are deleted, the scratch folder first and `Root` last. The same run with ZALDATO_KEEP_FOLDERS=1 leaves all four, exactly as today.

Callers see no difference while tests run. `Folder()` still returns a new empty folder with the same name pattern. `Product` still writes its file, changes directory and sets ProgramFiles(x86). `Root`, `Log`, `LogOf` and `RegistryValue` are untouched. The log file lives under the application data folder, which on Mono follows XDG_CONFIG_HOME to the config folder under `Root`, so it goes with `Root` at exit. I also update the doc comments on the class and on `Folder()` so they say the folders go at exit unless the variable is set.

A unit test cannot easily watch its own process exit. The clean-up itself stays private, and the behaviour to check is the one above: after a run, no "zaldato-" folders remain unless ZALDATO_KEEP_FOLDERS was set. Existing tests should not notice anything, since every folder they get lives exactly as long as it did before, up to the end of the process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -12,13 +13,18 @@
     /// <summary>
     /// Points the registry, the setup log and PATH of the test process at places of its own, before
     /// any test touches them: the registry at a new folder, PATH first at the stand-ins in stubs/bin.
+    /// The folders it makes go when the process ends, unless ZALDATO_KEEP_FOLDERS is set.
     /// </summary>
     static class TestEnvironment
     {
+        // Declared before Root, whose Folder() call records its folder here.
+        static readonly List<string> folders = new List<string>();
+
         public static readonly string Root = Folder();
 
         static TestEnvironment()
         {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
             string repository = AppDomain.CurrentDomain.BaseDirectory;
@@ -63,13 +69,60 @@
         }
 
         /// <summary>
-        /// A new empty folder.
+        /// A new empty folder, which goes when the process ends unless ZALDATO_KEEP_FOLDERS is set.
         /// </summary>
         public static string Folder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "zaldato-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (folders)
+            {
+                folders.Add(folder);
+            }
             return folder;
+        }
+
+        /// <summary>
+        /// Whether the folders that Folder made are to stay after the process, for a look at what
+        /// the tests left there: so when ZALDATO_KEEP_FOLDERS is set to anything.
+        /// </summary>
+        static bool Keep
+        {
+            get { return !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("ZALDATO_KEEP_FOLDERS")); }
+        }
+
+        /// <summary>
+        /// Removes the folders that Folder made, newest first, and leaves any that cannot go.
+        /// </summary>
+        static void Clean()
+        {
+            if (Keep)
+            {
+                return;
+            }
+            string[] made;
+            lock (folders)
+            {
+                made = folders.ToArray();
+                folders.Clear();
+            }
+            Directory.SetCurrentDirectory(Path.GetTempPath());
+            foreach (string folder in made.Reverse())
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
